On the Teiki settings tab, editing or deleting a mail recipient is final: the previous address, type and note are overwritten, and the only way back is to type them in again. Please let the user step back through recipient edits and deletions, and forward again, with the tab able to tell whether either direction is available. The affected recipient should end up selected and the settings should count as modified. Clearing the whole list stays final after its confirmation and also discards any earlier steps. Existing commands otherwise behave as they do today.

Both recipient operations end the same way today. They build a fresh MailRecipient for the same Index, hand it to Replace, point SelectedMailRecipient at it and set parent.IsModified. Nothing holds on to the entry that was in the list before. Once the command returns, this view model no longer has the old address, type and note, and the user has to remember them.

The risk is real because the operations are close to each other in effect. Confirming the edit dialog with an empty MailAddress yields new MailRecipient(item.Index), which is exactly what a deletion produces. Deletion at least asks for confirmation first, but an edit that blanks the address goes straight through. A confirmation does not help someone who picked the wrong row and only notices afterwards either.

The existing design makes going back cheap. Since a change swaps one object for another at the same Index, and does not alter the old object, the old object is a complete record of the previous state. Passing it to Replace again restores the row. I do not need to copy its fields, and I do not need to know which properties MailRecipient offers beyond Index.

I therefore record each change as a small pair, Before and After, and keep two stacks, undoChanges and redoChanges. Undo pops a pair, moves it to the other stack and applies Before; redo does the mirror image with After. A single remembered entry would be smaller, but a user who deletes two wrong rows in succession would recover only the second, which is a poor half of the feature.

Edit and delete repeat the same closing lines, so I route both through one helper, ReplaceMailRecipient, which records the pair, empties redoChanges and applies the new entry. Emptying the redo side matters: after a new change, an older forward step could overwrite a row with a value from an abandoned sequence. The shared ApplyMailRecipient then does what each command did before: replace, select, mark as modified.

What to store as Before needs care. The obvious choice is item, the object the command works from, but the comment in the clear command says that clearing leaves SelectedMailRecipient as it was. The selection can then refer to an entry that is no longer in the list. If I stored it, undoing a later edit would bring back an address the user had deliberately cleared.

So the helper looks up the entry the list really holds at that Index. The settings view model already passes this list to BindingOperations.EnableCollectionSynchronization, which takes an IEnumerable, so Cast and FirstOrDefault are available through the existing System.Linq import. If no entry with that Index is found, Before becomes an empty MailRecipient for the Index, which matches how this class already represents a deleted row.

Take a row with Index 2 and the address text "ops-old", edited to "ops-new". Under the present lines the list holds "ops-new" at Index 2, and "ops-old" is gone from this class. Under the new lines the list holds the same "ops-new" object, selected, with CanUndoMailRecipient true. Undo puts the "ops-old" object back at Index 2 and selects it, after which CanUndoMailRecipient is false and CanRedoMailRecipient is true. Redo returns "ops-new".

Now take the same row cleared along with everything else while the selection still refers to "ops-old", and then edited to "ops-new". The list is given "ops-new" in both versions. With item as Before, undo would resurrect "ops-old". With the lookup, Before is whatever clearing left at Index 2, or an empty entry if it left nothing, so undo does not bring the cleared address back.

I considered making the clear command undoable as well. Replace works on an existing position, and whether Clear keeps the positions with empty entries or really empties the list still has to be checked in the list class. Building a restore on that guess could fail at the worst moment. The command already asks for confirmation, so it stays final, and it drops both stacks, because their steps describe a list that no longer exists.

IsModified is set to true on undo and redo as well, even when undo brings the list back to where it started. The flag belongs to the parent, which probably covers other settings too, and those may have changed in the meantime. Setting it back to false here could hide somebody else's unsaved work. A modified mark that is occasionally unnecessary is the safer error.

The two new commands follow the others in the constructor: they are created through CreateCommand with null as the second argument and return at once when there is nothing to do. For the display, CanUndoMailRecipient and CanRedoMailRecipient are plain boolean properties, announced through OnPropertyChanged whenever the stacks change. The tab's view still needs two buttons bound to these commands and properties; until then the behaviour for users is unchanged.

One small oddity remains. Confirming the edit dialog without altering anything still creates a new object and therefore counts as a step, so undoing it changes nothing the user can see. Filtering that out would mean comparing every field of a recipient, and this class has only ever marked such a confirmation as modified anyway. I accept the extra step. If some other part of the program reloads this list while the tab is alive, the steps would be stale; that has to be checked.

Tests should pin down the order of two changes undone one after the other, the redo of each, and the loss of redo steps after a fresh change. They should also check that clearing makes both properties false and both commands harmless, and that an edit made from a stale selection after clearing does not restore the old address on undo. After each undo or redo, the selection should be the very object passed to Replace, with IsModified true. The edit and delete commands open dialogs directly, so these tests probably need a way to drive them.

@@ -3,9 +3,11 @@
  * modal dialog on a separate view model filled from the model. Only when the dialog returns true
  * does the command write a new object or value back and set the parent's IsModified. Recipient
  * edits and deletions replace the entry at the same Index rather than removing it, and the
- * selection follows the new object.
+ * selection follows the new object. These replacements are recorded so that they can be undone
+ * and redone without a dialog; clearing the whole list discards the record.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -20,6 +22,9 @@
         private readonly SettingsBasicEditVM parent;
         private readonly SettingsBasicTeiki model;
         private MailRecipient selectedMailRecipient;
+        // Recipient edits and deletions, with the most recent step on top.
+        private readonly Stack<MailRecipientChange> undoChanges = new Stack<MailRecipientChange>();
+        private readonly Stack<MailRecipientChange> redoChanges = new Stack<MailRecipientChange>();
 
         /// <summary>
         /// コンストラクター
@@ -36,6 +41,8 @@
             EditMailRecipientCommand    = CreateCommand(EditMailRecipient,  null);
             DelMailRecipientCommand     = CreateCommand(DelMailRecipient,   null);
             ClearMailRecipientCommand   = CreateCommand(ClearMailRecipient, null);
+            UndoMailRecipientCommand    = CreateCommand(UndoMailRecipient,  null);
+            RedoMailRecipientCommand    = CreateCommand(RedoMailRecipient,  null);
             EditMailContentCommand      = CreateCommand(EditMailContent,    null);
             EditTeikiOtherCommand       = CreateCommand(EditTeikiOther,     null);
             
@@ -90,11 +97,7 @@
             if (editVM.MailAddress == "") { newItem = new MailRecipient(item.Index); }
             // メールアドレスが入力されていれば登録する。
             else { newItem = new MailRecipient(item.Index, editVM.MailAddress, editVM.AddressType, editVM.Note); }
-            this.model.MailRecipientList.Replace(newItem);
-            // The old instance is no longer in the list, so the selection moves to the
-            // replacement.
-            SelectedMailRecipient = newItem;
-            parent.IsModified = true;
+            ReplaceMailRecipient(newItem);
         }
 
         /// <summary>
@@ -110,10 +113,7 @@
             if (msgBox.Result == MessageBoxResult.No) { return; }
             // Deleting replaces the entry with one that carries only its Index, instead of
             // removing it from the list.
-            MailRecipient newItem = new MailRecipient(item.Index);
-            this.model.MailRecipientList.Replace(newItem);
-            SelectedMailRecipient = newItem;
-            parent.IsModified = true;
+            ReplaceMailRecipient(new MailRecipient(item.Index));
         }
 
         /// <summary>
@@ -127,7 +127,92 @@
             if (msgBox.Result == MessageBoxResult.No) { return; }
             // Unlike deletion, this leaves SelectedMailRecipient as it was.
             model.MailRecipientList.Clear();
-            parent.IsModified = true;
+            // The recorded steps describe the list as it was before, so they no longer apply.
+            undoChanges.Clear();
+            redoChanges.Clear();
+            NotifyMailRecipientChanges();
+            parent.IsModified = true;
+        }
+
+        /// <summary>
+        /// プロパティー：メール宛先の変更を元に戻せるかどうか
+        /// </summary>
+        public bool CanUndoMailRecipient { get { return undoChanges.Count > 0; } }
+
+        /// <summary>
+        /// プロパティー：元に戻したメール宛先の変更をやり直せるかどうか
+        /// </summary>
+        public bool CanRedoMailRecipient { get { return redoChanges.Count > 0; } }
+
+        /// <summary>
+        /// コマンド：メール宛先の編集または削除を元に戻します。
+        /// </summary>
+        public ICommand UndoMailRecipientCommand { get; private set; }
+        private void UndoMailRecipient(object parameter)
+        {
+            if (!CanUndoMailRecipient) { return; }
+            var change = undoChanges.Pop();
+            redoChanges.Push(change);
+            ApplyMailRecipient(change.Before);
+        }
+
+        /// <summary>
+        /// コマンド：元に戻したメール宛先の編集または削除をやり直します。
+        /// </summary>
+        public ICommand RedoMailRecipientCommand { get; private set; }
+        private void RedoMailRecipient(object parameter)
+        {
+            if (!CanRedoMailRecipient) { return; }
+            var change = redoChanges.Pop();
+            undoChanges.Push(change);
+            ApplyMailRecipient(change.After);
+        }
+
+        /// <summary>
+        /// メール宛先を置き換え、元に戻せるように記録します。
+        /// </summary>
+        /// <param name="newItem">新しいメール宛先</param>
+        private void ReplaceMailRecipient(MailRecipient newItem)
+        {
+            // The selection may be stale after the list was cleared, so the previous entry is
+            // taken from the list itself.
+            var oldItem = model.MailRecipientList.Cast<MailRecipient>().FirstOrDefault(x => x.Index == newItem.Index)
+                ?? new MailRecipient(newItem.Index);
+            undoChanges.Push(new MailRecipientChange(oldItem, newItem));
+            // A new change makes the steps that were undone before it obsolete.
+            redoChanges.Clear();
+            ApplyMailRecipient(newItem);
+        }
+
+        private void ApplyMailRecipient(MailRecipient item)
+        {
+            model.MailRecipientList.Replace(item);
+            // The old instance is no longer in the list, so the selection moves to the
+            // replacement.
+            SelectedMailRecipient = item;
+            NotifyMailRecipientChanges();
+            parent.IsModified = true;
+        }
+
+        private void NotifyMailRecipientChanges()
+        {
+            OnPropertyChanged(nameof(CanUndoMailRecipient));
+            OnPropertyChanged(nameof(CanRedoMailRecipient));
+        }
+
+        /// <summary>
+        /// メール宛先の変更一件分（変更前と変更後）です。
+        /// </summary>
+        private class MailRecipientChange
+        {
+            public MailRecipientChange(MailRecipient before, MailRecipient after)
+            {
+                Before = before;
+                After = after;
+            }
+
+            public MailRecipient Before { get; private set; }
+            public MailRecipient After { get; private set; }
         }
 
         /// <summary>
